The SQL Server access class is harder to read than it needs to be. The connection-string getter nests its fallback logic three levels deep and repeats the same format string in two branches that differ only in how the server is written, with a redundant emptiness test on the port. The command and adapter factories keep throwaway locals, and the parameterless constructor repeats the assignments of the five-argument one. Tidy this so each rule appears once, while producing exactly the same connection strings, exceptions and objects as today.

The `CadenaConexion` getter has three outcomes. An explicitly set connection string is returned as is. Otherwise, if both `cBaseDatos` and `cServidor` are non-empty, a string is built from the parts. Otherwise an exception with the message "No se pudo crear la cadena de conexión SQLServer" is thrown. The code expresses this as an outer if on `cCadenaConexion.Length == 0`, an inner if on the two fields, and an inner if/else on the port. The successful path sits at the deepest level, and the simplest case, returning the stored string, sits at the bottom after an else.

The port branch is where the duplication is. Both branches call `string.Format` with almost the same template: "Server = {0}; Database = {1}; User = {2}; Pwd = {3};" against "Server = {0}, {1}; Database = {2}; User = {3}; Pwd = {4};". Only the server fragment differs. The condition `this.Puerto.Length == 0 || this.Puerto.Equals(string.Empty)` tests the same thing twice, because a string of length zero is exactly `string.Empty`. The result is also kept in a local named `sb` and returned through `sb.ToString()`. That is a leftover from a StringBuilder that is no longer there, since calling `ToString` on a string just returns the same string.

I plan to flatten the getter into guard clauses that keep the same order of evaluation. First, return `cCadenaConexion` if it is non-empty. Next, throw if `cBaseDatos` or `cServidor` is empty; this is the negation of the old inner condition, so it throws in exactly the cases the old else threw. Last, build the server fragment once and use one format call. The fragment is `this.Servidor` alone when the port is empty, and `string.Format("{0}, {1}", this.Servidor, this.Puerto)` otherwise. The existing comments stay next to the rules they describe, so the comment about "host, port" still holds.

A more compact option would be to always write the port and strip it afterwards, or to use `SqlConnectionStringBuilder`. Stripping text after the fact is more fragile than building it right once. The builder writes different key names ("Data Source", "Initial Catalog", "User ID", "Password") and quotes some values. The string this getter returns may be logged, compared or stored elsewhere, so I keep the exact format. Factoring out only the server fragment is the smallest change that removes the duplicate template.

Here are two examples. With Servidor "db1", BaseDatos "ventas", Usuario "sa", Clave "x" and Puerto "1433", the old code takes the else branch and returns "Server = db1, 1433; Database = ventas; User = sa; Pwd = x;". The new code builds "db1, 1433" as the fragment and returns the same string. With Puerto "", the old code returns "Server = db1; Database = ventas; User = sa; Pwd = x;", and the new code uses "db1" as the fragment, giving the same output. If `cCadenaConexion` holds a value, both versions return it without looking at the parts. If BaseDatos is empty and no explicit string is set, both throw the same exception with the same message.

There are a few edge cases. The checks still read `cCadenaConexion`, `cBaseDatos` and `cServidor` in the same order as before. A null in one of those fields would fail at the same point with the same kind of exception. I keep `this.Puerto.Length == 0` rather than switching to `string.IsNullOrEmpty`, because that switch would quietly change behaviour for a null port. Today a null port raises an exception there, and a refactor should not turn it into a connection string with no port. The fragment is only computed after the guards pass, so the port is read in exactly the situations where it was read before.

The factory methods have a smaller version of the same issue. `ComandoSql` puts the new `SqlCommand` in a local `comando` only to return it, and `DataAdapter_SQL` does the same with `dataAdapter`. I return the constructed objects directly. `DataAdapter_SQL` still goes through the virtual `this.ComandoSql` and casts the result to `SqlCommand`. I deliberately keep that call instead of building the command inline, because a subclass could override `ComandoSql`, and the adapter should keep honouring that override. The comment about the command joining the current connection and transaction still describes the code.

The parameterless constructor assigns `string.Empty` to `Servidor`, `BaseDatos`, `Usuario`, `Clave` and `Puerto` one by one. This is exactly what the five-argument constructor does with its parameters. Chaining it as `: this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)` removes the copy. The property setters run in the same order with the same values, and the base constructor runs first in both cases. The five-argument constructor, which the connection layer calls with server, database, user, password and port, stays unchanged. The constructor that takes a connection string also stays as it is, because it sets only `CadenaConexion` and does not touch the parts.

A test should cover the connection strings for a port and for an empty port, using the literal values above. It should check that an explicitly set string overrides the parts, and that the exception still carries the same message when the server or database is empty. It should also confirm that a default-constructed instance with no explicit string throws, because its server and database are empty. For the factories, a test should check that the command from `ComandoSql` uses the instance's connection and transaction, and that the adapter's select command is a `SqlCommand` with the given text.

@@ -17,25 +17,15 @@
             {
                 // An explicitly set connection string always wins; otherwise one is built from the
                 // parts every time this getter runs.
-                if (cCadenaConexion.Length == 0)
-                {
-                    // Server and database must both be non-empty; user and password may be empty.
-                    if (cBaseDatos.Length != 0 && cServidor.Length != 0)
-                    {
-                        string sb = string.Empty;
-                        // With a port, the server is written as "host, port"; e.g. Servidor "db1"
-                        // and Puerto "1433" give "Server = db1, 1433;".
-                        if (this.Puerto.Length == 0 || this.Puerto.Equals(string.Empty))
-                            sb = string.Format("Server = {0}; Database = {1}; User = {2}; Pwd = {3};", this.Servidor, this.BaseDatos, this.Usuario, this.Clave);
-                        else
-                            sb = string.Format("Server = {0}, {1}; Database = {2}; User = {3}; Pwd = {4};", this.Servidor, this.Puerto, this.BaseDatos, this.Usuario, this.Clave);
-                        return sb.ToString();
-                    }
-                    else
-                        throw new Exception("No se pudo crear la cadena de conexión SQLServer");
-                }
-                else
+                if (cCadenaConexion.Length != 0)
                     return cCadenaConexion;
+                // Server and database must both be non-empty; user and password may be empty.
+                if (cBaseDatos.Length == 0 || cServidor.Length == 0)
+                    throw new Exception("No se pudo crear la cadena de conexión SQLServer");
+                // With a port, the server is written as "host, port"; e.g. Servidor "db1"
+                // and Puerto "1433" give "Server = db1, 1433;".
+                string servidor = this.Puerto.Length == 0 ? this.Servidor : string.Format("{0}, {1}", this.Servidor, this.Puerto);
+                return string.Format("Server = {0}; Database = {1}; User = {2}; Pwd = {3};", servidor, this.BaseDatos, this.Usuario, this.Clave);
             }
             set { cCadenaConexion = value; }
         }
@@ -46,8 +36,7 @@
             // The command is bound to the current connection and transaction, so it runs inside
             // any open transaction; the casts require SqlClient objects, such as the connection
             // CrearConexion returns.
-            SqlCommand comando = new SqlCommand(pComandoSql, (SqlConnection)this.Conexion, (SqlTransaction)this.ITransaccion);
-            return comando;
+            return new SqlCommand(pComandoSql, (SqlConnection)this.Conexion, (SqlTransaction)this.ITransaccion);
         }
 
         protected override IDbConnection CrearConexion(string pCadenaConexion)
@@ -56,18 +45,13 @@
         }
         protected override IDataAdapter DataAdapter_SQL(string pComandoSql)
         {
-            SqlDataAdapter dataAdapter = new SqlDataAdapter((SqlCommand)this.ComandoSql(pComandoSql));
-            return dataAdapter;
+            return new SqlDataAdapter((SqlCommand)this.ComandoSql(pComandoSql));
         }
         #endregion
         #region Constructores
         public SQLServer()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            this.Servidor = string.Empty;
-            this.BaseDatos = string.Empty;
-            this.Usuario = string.Empty;
-            this.Clave = string.Empty;
-            this.Puerto = string.Empty;
         }
 
         public SQLServer(string pCadenaConexion)
